When a reference covers several lamps or detectors, the operator is asked about a worsened spectral result at the wrong moments. A harmless first result switches the questions off, so a later drop from Safe to Warning or Error is discarded silently. After a denial, the operator is asked again for the next lamp. An Undetermined result is even accepted over a Safe reference when dialogs are enabled.

Questions should stay available until the operator denies one, and then stop for that reference. Results that raise no dialog should follow the same acceptance rules as when dialogs are off.

CanUseReferenceMeasurement decides whether a new reference result may replace the previous one. It has two ways of deciding: a block of operator dialogs, entered when showDialog is true and the result is spectral, and a rule check at the end for everything else. showDialog is a ref parameter, and the comment next to it says that the caller can pass the same flag for each lamp or detector. What happens to that flag in one call therefore shapes the next call, and this is where the logic goes wrong.

The only assignment to the flag sits at the bottom of the dialog block, in the path reached when no branch has matched. Its trailing comment says only one dialog should be shown for the reference as a whole. But that path is precisely the one where no question has been put to anybody. The branches that do ask return straight out of the dialog call and never touch the flag. So the flag is cleared when nobody has been asked, and it survives when somebody has just answered.

Take a previous level of Safe and two lamps, the first measuring Safe and the second Warning. Under the present lines the first call matches no question, sets showDialog to false and returns true. The second call skips the dialog block and lands in the rule check. Warning after Safe satisfies none of its clauses, so the result is false. The second lamp is rejected and the operator never gets the choice that the Safe to Warning question exists to offer. Swap the lamps and the question does appear, so the outcome depends on the order of measurement.

The opposite fault shows with a previous level of Safe and two lamps that both measure Error. The first call asks, the operator denies, and the call returns false with showDialog still true. The second call asks the same kind of question again, although the operator has just said that this reference is not wanted.

The same bottom path has a second weakness: it returns true whatever the result is. That is right for a Safe result, and for any result that follows Undetermined, because the rule check accepts those as well. It is wrong for an Undetermined result after Safe. With showDialog true such a result is accepted without a word, while with showDialog false the rule check rejects it. A flag that governs whether dialogs appear should not loosen the acceptance rule. I don't know how often an Undetermined spectral result gets this far, and it is probably rare, but the two paths should not disagree.

My fix for the bottom path is to let it fall through to the rule check and to leave the flag alone there. Safe still gives true, and so does anything after Undetermined, so the ordinary outcomes of that path are kept. An Undetermined result after Safe now gives false, as it already does without dialogs. In the first example the Safe lamp returns true with showDialog still true, so the Warning lamp reaches the question and the operator's answer decides it.

For the other half, the flag has to change when the operator answers, but only for one of the two answers. After a denial, clearing it works well with the rule check, because every drop is rejected there: Warning after Safe, Error after Safe and Error after Warning all come out false. The remaining lamps then follow the operator's decision without another question. In the second example the first Error is denied, showDialog becomes false, and the second Error is rejected quietly.

Clearing the flag after an acceptance as well would look more symmetrical and closer to the old remark about a single dialog, but it would do harm. The operator would choose to accept the first worsened lamp, and the rule check would then reject the second one behind their back. A single bool cannot carry "already accepted" to the next call. Keeping the flag set after an acceptance means that another drop on a later lamp gets its own question, which is also reasonable because the dialog text is built from that lamp's own result.

I did think about remembering the answer in a field of the service, so that one acceptance would cover all lamps. A call with showDialog false could then mean either that the operator has already agreed or that dialogs were never wanted, and the method could not tell these apart. It would also need a reliable moment to forget the answer. Changing the signature to carry a richer value would reach into callers for little gain. The ref flag is enough for what is needed here.

The two questions, for a drop to Warning and for a drop to Error, need identical treatment of the answer. I route both through one small private method that shows the dialog, clears the flag on a denial and returns the answer. It takes the finished DialogRequest, so captions, buttons and the differing dialog styles stay where they are built. It calls AcceptReferenceMsgBox just as the branches do now, so a derived service that supplies its own way of asking, as EventDialogReferencingService may well do, should keep working.

The signature of CanUseReferenceMeasurement stays as it is, so the measurement code that stores the return value in Used compiles unchanged. What that caller can notice is the value left in the flag: it stays true after a result that raised no question, and it turns false after a denial. I assume the caller starts each reference with a fresh flag. That still has to be checked, because a flag kept longer than one reference would let a denial silence later ones.

There is an edge case in the step after a denial. From then on the rule check handles the remaining lamps, and it is strict about an Error that follows Invalid. All lamps of one reference are probably compared against the same earlier status, and a question is only asked when that status is Safe or Warning, so this combination should not come up within one reference. Safe lamps measured after a denial are still accepted individually, exactly as the first clause of the rule check says.

Several comments describe the old behaviour and would become false. The introduction to the method says only non-spectral results and calls without dialogs reach the rule check, the Safe to Warning branch explains that the flag keeps its value, and the bottom path claims acceptance without a dialog. All of them need new wording. The parameter documentation should also say when the flag is changed, since that is now a deliberate contract with the caller.

A test can use a derived service whose dialog returns a scripted answer and counts its calls. With an old level of Safe, a Safe result followed by a Warning should ask exactly once and leave the flag true after the first call. Two Error results with a denial should ask once, return false twice and end with the flag false. Two Error results with acceptances should ask twice and return true twice. An Undetermined result after Safe should return false with no dialog, whichever value showDialog has, and any result after Undetermined should still return true.

@@ -45,21 +45,28 @@
         /// <param name="measurementUnit">The measurement unit.</param>
         /// <param name="result">The result.</param>
         /// <param name="oldToleranceLevel">The old tolerance level.</param>
-        /// <param name="showDialog">if set to <c>true</c> [show dialog].</param>
+        /// <param name="showDialog">
+        /// if set to <c>true</c>, spectral results may raise an operator dialog. Set to <c>false</c> when the operator
+        /// denies a result, so that the remaining lamps / detectors of the same reference are decided without further
+        /// questions; in every other case the value is left as it was passed in.
+        /// </param>
         /// <param name="errorMessage">The error message.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the result may replace the previous reference; otherwise <c>false</c>.</returns>
         protected bool CanUseReferenceMeasurement(IMeasurementUnit measurementUnit, ReferenceMeasurementResultBase result, ToleranceLevel oldToleranceLevel, ref bool showDialog, string errorMessage)
         {
-            // Only spectral results can trigger operator dialogs; all other results, and any call
-            // with showDialog false, skip to the rule check at the end. That check accepts a Safe
-            // result, anything when the old level was Undetermined, Warning or Error after Error,
-            // and Warning after Warning. For example, old Warning and new Error is rejected, while
-            // old Error and new Warning is accepted.
+            // Only spectral results can trigger operator dialogs. All other results, any call with
+            // showDialog false, and spectral results to which no dialog applies are decided by the
+            // rule check at the end. That check accepts a Safe result, anything when the old level
+            // was Undetermined, a valid result after Invalid, Warning or Error after Error, and
+            // Warning after Warning. For example, old Warning and new Error is rejected, while old
+            // Error and new Warning is accepted.
             var spectralReferenceMeasurementResultBase = result as SpectralReferenceMeasurementResult; // iff null, do not perform compensation query dialog
 
             // showDialog is passed by ref so the caller can pass the same flag for each lamp or
-            // detector; once it is cleared here, later calls use the rule-based check instead of
-            // showing another dialog.
+            // detector. Only a denial by the operator clears it: the rule check then rejects any
+            // further drop without asking again. A result that raised no question, or one that the
+            // operator accepted, leaves it set, so that a drop on a later lamp or detector is still
+            // put to the operator instead of being rejected silently.
             if (showDialog && spectralReferenceMeasurementResultBase != null)
             {
                 // The event text is built once and reused as the body or the formatted argument in
@@ -67,11 +74,10 @@
                 var eventText = GetReferenceEventText(measurementUnit, result.MeasurementUnitName, false, result.ToleranceLevel, result.ReferenceMeasurementType,errorMessage);
 
                 // A drop from Safe to Warning asks the operator, and the dialog's answer is the
-                // decision. This branch returns before the flag reset at the end, so showDialog
-                // keeps its value for the caller.
+                // decision. A denial also clears showDialog for the caller.
                 if (result.ToleranceLevel == ToleranceLevel.Warning && oldToleranceLevel == ToleranceLevel.Safe)
                 {
-                    return AcceptReferenceMsgBox(new DialogRequest(
+                    return AskOperatorToAcceptWorseReference(ref showDialog, new DialogRequest(
                         "Referencing",
                         "CAPTION_Unsafe_reference_measurement".ToLocalizableText(),
                         "ASK_REJECT {0}WRN_REFERENCE_BAD".ToLocalizableText(eventText),
@@ -105,7 +111,7 @@
                 {
                     if (oldToleranceLevel == ToleranceLevel.Safe || oldToleranceLevel == ToleranceLevel.Warning)
                     {
-                        return AcceptReferenceMsgBox(new DialogRequest(
+                        return AskOperatorToAcceptWorseReference(ref showDialog, new DialogRequest(
                             "Referencing",
                             "CAPTION_Invalid_reference_measurement".ToLocalizableText(),
                             "ASK_REJECT {0}WRN_REFERENCE_BAD".ToLocalizableText(eventText),
@@ -131,10 +137,10 @@
                         return true;
                     }
                 }
-                // Reached when no branch matched, for example a Safe result after Error, or any
-                // result after Undetermined; such results are accepted without a dialog.
-                showDialog = false; // Skip further dialogs (for other lamps / detectors). Only one dialog to accept/deny the reference measurement as a whole should be shown.
-                return true;
+                // Reached when no branch matched. No dialog was shown, so showDialog is left alone
+                // and the rule check below decides, just as it does when dialogs are off: a Safe
+                // result and any result after Undetermined are accepted, while an Undetermined
+                // result cannot replace a Safe one.
             }
 
             // Allow only refs with a tolerance level better / equal or higher than the one before.
@@ -143,6 +149,27 @@
                    oldToleranceLevel == ToleranceLevel.Undetermined ||
                    (oldToleranceLevel == ToleranceLevel.Error && (result.ToleranceLevel == ToleranceLevel.Error || result.ToleranceLevel == ToleranceLevel.Warning)) ||
                    (oldToleranceLevel == ToleranceLevel.Warning && result.ToleranceLevel == ToleranceLevel.Warning);
+        }
+
+        /// <summary>
+        /// Asks the operator whether a result that is worse than the previous reference shall be used anyway.
+        /// </summary>
+        /// <param name="showDialog">Set to <c>false</c> if the operator denies the result; otherwise left unchanged.</param>
+        /// <param name="request">The question to show.</param>
+        /// <returns><c>true</c> if the operator accepts the result; otherwise <c>false</c>.</returns>
+        private bool AskOperatorToAcceptWorseReference(ref bool showDialog, DialogRequest request)
+        {
+            bool accepted = AcceptReferenceMsgBox(request);
+            if (!accepted)
+            {
+                // The denial holds for the reference as a whole: skip further dialogs for other
+                // lamps / detectors and let the rule check reject their drops. An acceptance must
+                // not clear the flag, because the rule check would then reject the next drop
+                // although the operator has just agreed to use a worse reference.
+                showDialog = false;
+            }
+
+            return accepted;
         }
 
         /// <summary>
